The idle camera's look point misbehaves in several ways. When there is nobody left to look at, it keeps snapping back and replaying its last glide. At start-up it stares at the world origin instead of the way the camera was placed. When the idle view resumes, it can finish a glide toward a spot chosen long before. It also never looks at a fodder enemy who is the last one left. The look point should hold still when there is no target, start from the camera's own facing, choose afresh on resuming, and include a lone fodder enemy.

The idle look point is a glide between two stored positions, lookAtTargetStart and lookAtTargetEnd, with lookAtT as the progress and hasLookAtTarget saying whether the end point is still wanted. Two of the faults, the snap and the stale glide on resuming, come from those values being used when they no longer describe a real glide. I want one rule: the idle code moves the look point only while a freshly picked glide is under way, and every glide starts from where the look point is now.

The snap is the most visible fault. When a glide finishes, UpdateDefaultLookAt clears the flag and sets lookAtT back to 0. On the next frame it calls PickLookAtTarget, which may return without choosing anything, either because BattleScene.Instance is null or because the chosen list is empty. The caller ignores that and carries on with the interpolation, so it uses the old start and the old end with progress near zero.

Take a finished glide from (0,0,0) to (3,0,5). On its last frame the look point is (3,0,5). If the lists are then empty, the next frame at 60 frames per second has lookAtT at about 0.002, which SmoothStep flattens to almost nothing, so the look point is back at practically (0,0,0). That is a jump of nearly six units in one frame, followed by the same eight-second glide, and then the same jump again for as long as the lists stay empty.

The cure is for PickLookAtTarget to say whether it found something, and for UpdateDefaultLookAt to return when it did not. In the example the look point then stays at (3,0,5). The flag stays false, so the code asks again every idle frame, and as soon as a target appears a normal glide sets off from (3,0,5). The polling is no heavier than now, since the present code already calls the picker on every frame where the flag is false and goes on without a target when it finds nothing.

I considered gliding back to lookAtTargetOriginal when there is nothing to see. It would look tidy, but it introduces a movement nobody has asked for, and it would need its own rule for when that glide counts as finished. Holding still is the smaller promise and cannot surprise a later move that starts from the current look point.

The start-up fault sits in Init. It works out lookAtTargetOriginal from the camera's position and forward direction, yet leaves lookAtTargetCurrent at zero, and the comment before StartDefaultView admits as much. With a camera at (0,3,-4) facing straight along z, the distance is 5 and the original look point is (0,3,1), but the first idle glide begins at (0,0,0), so the camera is pitched downward from its first frame. If no target exists yet, it stays aimed there.

Holding still makes this more important, because without a starting value the camera would simply hold the world origin. So I copy lookAtTargetOriginal into lookAtTargetCurrent as soon as it is known. In the same example the look point is then (0,3,1) until a target is picked. A scene whose camera already points at the origin sees no difference, because the original point then lands on the origin too.

This does have one effect beyond idling. Any look move that starts before the first idle glide now probably begins from the camera's own facing as well, since lookAtTargetCurrent is the shared look point. I think that is the right outcome, because it removes the same swing from the origin.

The resume fault is in StartDefaultView. It sets the start to the current look point and resets the progress, but it does not touch hasLookAtTarget. If a move interrupts a glide halfway, the flag is still true when the idle view returns, so the picker is skipped and the camera sets off toward lookAtTargetEnd as it was computed before the interruption. Ranger turns and enemy turns both take the camera away and enemy turns hand it back with TransitionToDefaultView, so the remembered spot may well belong to a fighter who has since moved or gone.

Clearing the flag in StartDefaultView is enough, provided the picker sets up the whole glide. It already sets the start and end, so I let it reset lookAtT too. The separate resets in StartDefaultView and at the end of UpdateDefaultLookAt then have no purpose, and one place owns the glide's state. Since a pick always starts from lookAtTargetCurrent, resuming still does not jump. One consequence is that an interrupted look at a ranger counts as that group's turn, so the resumed glide goes to an enemy if there is one.

The lone fodder enemy is a plain bound error. The boss branch accepts a count of 1 or more, while the fodder branch demands more than 1. With two live rangers, no boss and one fodder enemy at (6,0,10), and lastLookAT at LOOK_AT_RANGER, the present code falls through to the rangers again, so the enemy is never looked at. With the bound at 1 or more the same state picks the enemy and the glide ends at (3,0,5), because the end point remains half the target's position.

While there, I record LOOK_AT_FODDER for that branch instead of LOOK_AT_BOSS. The alternation only asks whether the last group was the rangers, so the order of turns is the same with either value, but the state stops claiming a boss that is not there. I also move the choice of group into its own method, which leaves PickLookAtTarget with a simple answer: a glide is ready, or there is nothing to see.

I keep the rest of the choice as it stands. Bosses still come before fodder, the rangers are still the fallback, and lastLookAT still becomes LOOK_AT_RANGER when the fallback list is empty, so enemies who appear next are considered first, as they are today. The random pick, the halving of the position and the eight-second glide length are also unchanged.

A test should pin four things by watching lookAtTargetCurrent. After a finished glide with every list empty, it must not move over many frames, and it must leave from that same point once a target appears. After Init with no BattleScene, it must equal lookAtTargetOriginal. After an interrupted glide and a resume, the new end point must come from a position read at that moment. And with rangers present, one fodder enemy and no boss, the picks must alternate between the two groups.

@@ -66,6 +66,10 @@
 		public Vector3 lookAtTargetEnd;
 		public float lookAtT;
 
+		/// <summary>
+		/// True while an idle glide is under way. While it is false, every idle frame tries to pick a
+		/// new target, and the look point holds still until one is found.
+		/// </summary>
 		public bool hasLookAtTarget;
 		/// <summary>
 		/// At 0.125 per second, each idle glide between two targets lasts 8 seconds.
@@ -209,12 +213,16 @@
 
 		_defaultLookAt.lookAtTargetOriginal = _camera.transform.position + d * _camera.transform.forward;
 
+		// The look point starts there too, so the camera keeps facing the way it was placed until
+		// something moves it.
+		_defaultLookAt.lookAtTargetCurrent = _defaultLookAt.lookAtTargetOriginal;
+
 		_originalDefaultPosition = _position;
 
 		_defaultPosition.positionCurrent = _position;
 
-		// lookAtTargetCurrent is still zero here, so the first idle glide starts from the world
-		// origin.
+		// Needs lookAtTargetCurrent from above: the first idle glide starts from it, and it is held
+		// for as long as there is no target.
 		StartDefaultView ();
 
 		_wobble_positionPhase = new Vector3(Random.value, Random.value, Random.value);
@@ -316,11 +324,12 @@
 	}
 
 	/// <summary>
-	/// Restarts the idle glide from the current look point, so resuming does not jump.
+	/// Drops any unfinished idle glide, whose end point may be long out of date. The next idle
+	/// frame picks a fresh target and glides to it from the current look point, so resuming does
+	/// not jump.
 	/// </summary>
 	void StartDefaultView () {
-		_defaultLookAt.lookAtTargetStart = _defaultLookAt.lookAtTargetCurrent;
-		_defaultLookAt.lookAtT = 0;
+		_defaultLookAt.hasLookAtTarget = false;
 
 		_isInDefaultPosition = true;
 	}
@@ -350,8 +359,10 @@
 
 	private void UpdateDefaultLookAt()
 	{
-		if (!_defaultLookAt.hasLookAtTarget) {
-			PickLookAtTarget ();
+		// With nothing to look at, the look point stays where it is. Going on would replay the
+		// finished glide from its old start.
+		if (!_defaultLookAt.hasLookAtTarget && !PickLookAtTarget ()) {
+			return;
 		}
 
 		// The += inside Min advances and clamps in a single step.
@@ -361,57 +372,61 @@
 
 
 		// Clearing the flag makes the next frame pick a new target, starting from where this glide
-		// ended.
+		// ended. The pick also resets lookAtT.
 		if (_defaultLookAt.lookAtT >= 1) {
 			_defaultLookAt.hasLookAtTarget = false;
-			_defaultLookAt.lookAtT = 0;
-		}
-	}
-
-	/// <summary>
-	/// After a ranger, or when no ranger is live, this tries bosses (one or more), then fodder
-	/// (more than one), and otherwise falls back to rangers. Both enemy branches record
-	/// LOOK_AT_BOSS, so the next pick goes back to rangers.
-	/// </summary>
-	void PickLookAtTarget()
+		}
+	}
+
+	/// <summary>
+	/// Sets up a whole new glide, from the current look point to a random member of the group whose
+	/// turn it is. Returns false and leaves the glide alone when there is nothing to look at.
+	/// </summary>
+	bool PickLookAtTarget()
 	{
 		if (BattleScene.Instance == null) {
-			return;
-		}
-
-        System.Collections.Generic.List<GameObject> enemyArray;
-
-		if (_defaultLookAt.lastLookAT == DefaultLookAt.LookAtType.LOOK_AT_RANGER || BattleScene.Instance._rangers_live.Count == 0) {
-            if (BattleScene.Instance._bossEnemies.Count >= 1) {
-                enemyArray = BattleScene.Instance._bossEnemies;
-                _defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_BOSS;
-            } else if (BattleScene.Instance._foderEnemies.Count > 1){
-                enemyArray = BattleScene.Instance._foderEnemies;
-                _defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_BOSS;
-            } else {
-                enemyArray = BattleScene.Instance._rangers_live;
-                _defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_RANGER;
-            }
-		} else {
-			enemyArray = BattleScene.Instance._rangers_live;
-			_defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_RANGER;
-		}
-
-		// With nothing to look at, the flag stays false and the glide replays its old endpoints
-		// until targets appear.
-		if (enemyArray.Count == 0) {
-			return;
+			return false;
+		}
+
+		System.Collections.Generic.List<GameObject> candidates = GetLookAtCandidates ();
+		if (candidates.Count == 0) {
+			return false;
 		}
 
 		// Random.Range with int bounds leaves out the upper bound.
-		int i = Random.Range (0, enemyArray.Count);
+		int i = Random.Range (0, candidates.Count);
 
 		_defaultLookAt.lookAtTargetStart = _defaultLookAt.lookAtTargetCurrent;
-		_defaultLookAt.lookAtTargetEnd = enemyArray [i].transform.position;
+		_defaultLookAt.lookAtTargetEnd = candidates [i].transform.position;
 		// The end point is half of the target's position, which pulls the look point toward the
 		// world origin: an enemy at (6,0,10) gives (3,0,5).
 		_defaultLookAt.lookAtTargetEnd *= 0.5f;
+		_defaultLookAt.lookAtT = 0;
 		_defaultLookAt.hasLookAtTarget = true;
+		return true;
+	}
+
+	/// <summary>
+	/// After a ranger, or when no ranger is live, this tries bosses, then fodder, and a single
+	/// enemy is enough for either. Otherwise it falls back to rangers, and that list may be empty.
+	/// The group is recorded in lastLookAT, so after an enemy the next pick goes back to rangers.
+	/// </summary>
+	System.Collections.Generic.List<GameObject> GetLookAtCandidates()
+	{
+		bool isEnemyTurn = _defaultLookAt.lastLookAT == DefaultLookAt.LookAtType.LOOK_AT_RANGER || BattleScene.Instance._rangers_live.Count == 0;
+
+		if (isEnemyTurn && BattleScene.Instance._bossEnemies.Count >= 1) {
+			_defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_BOSS;
+			return BattleScene.Instance._bossEnemies;
+		}
+
+		if (isEnemyTurn && BattleScene.Instance._foderEnemies.Count >= 1) {
+			_defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_FODDER;
+			return BattleScene.Instance._foderEnemies;
+		}
+
+		_defaultLookAt.lastLookAT = DefaultLookAt.LookAtType.LOOK_AT_RANGER;
+		return BattleScene.Instance._rangers_live;
 	}
 
 	/// <summary>
